Some command codes are a small number with the top bit set, but the source only shows this as raw hexadecimal values, and nothing in the code states the rule. Code that receives a raw command has to mask the bit by hand, and it has no ready way to tell a real command from a value that no member defines.

State the structure of a code in one place. Let callers ask for a command's number, whether its top bit is set, and whether it is a real command. Every existing member must keep its name and numeric value, because paired routers depend on them.

The codes in `InfraProtocolCmd` have two parts, but only the comments say so. `Hello` is written as 0x80000002, `SendBroadcastData` as 0x8000000E and `BroadCastMessage` as 0x80000000. The comment on `SendBroadcastData` explains that its value is 0x80000000 plus 14, and the one on `BroadCastMessage` calls it the bare top bit. Each literal repeats the same bit without a name, so a reader has to work out the relationship again for every member.

The gap also matters at run time. The packet class casts its stored `m_Command` straight to `InfraProtocolCmd`, and a C# enum cast accepts any value of the underlying type. A packet can therefore expose a command that matches no member. If a caller wants the number or the bit, it needs its own mask, and if it wants to know whether the command exists, it has to find its own test.

I want the rule to live in a small static class beside the enum. `InfraProtocolCmdLayout` holds the constant `TopBit` and three methods, `HasTopBit`, `GetNumber` and `IsKnown`. The three members then take their values from the constant: `Hello` becomes `TopBit | 2`, `SendBroadcastData` becomes `TopBit | 14`, and `BroadCastMessage` is `TopBit` itself. These are constant expressions of type `UInt32`, so they are valid enum initialisers and yield exactly the values used today. I keep the hexadecimal results in the comments, because those are what someone searches for when reading a captured packet.

Putting the mask into the enum would be the obvious alternative, but `BroadCastMessage` already has the value 0x80000000. A second member with that value would be an alias, and .NET does not promise which of two names `ToString` returns for a shared value. Marking the enum with `[Flags]` is worse, because the low bits are a number and not independent switches. Under that attribute 0x8000000D would print as a combination of `SendBroadcastDataLocally` and `BroadCastMessage`, which is misleading.

Take 0x8000000E as an example. Today it casts to `SendBroadcastData`, and a caller that wants 14 has to mask the value itself. With the new class the cast gives the same member, `HasTopBit` returns true, `GetNumber` returns 14 and `IsKnown` returns true. Now take plain 14, which is the same number without the bit. The cast still succeeds, `HasTopBit` returns false and `GetNumber` again returns 14, but `IsKnown` returns false because no member has that value. This is why `IsKnown` has to look at the whole code and not just the number.

Zero needs care. `Unknown` is 0 and `BroadCastMessage` is the bare top bit, so `GetNumber` returns 0 for both. The number alone therefore does not identify a command, and I say so both on the method and on `Unknown`. `IsKnown` returns true for `BroadCastMessage` and false for `Unknown`: `Unknown` is a defined member, but its meaning is that there is no recognised command, so a plain `Enum.IsDefined` would give the wrong answer there.

I still use `Enum.IsDefined` for the other values instead of a hand-written switch. A switch would have to be extended with every new member, and a forgotten case would make a valid command look unknown. The cost is boxing and a lookup in the enum's metadata, which probably matters only if a router calls the method for every packet on a busy link. Nothing calls it automatically, so the existing packet path does no extra work.

I do not give the top bit a meaning beyond its position. The three members that carry it are probably related by the way they are sent, but the comments do not establish that, and `SendBroadcastDataLocally` is a broadcast command with the plain value 13. A name such as `BroadcastBit` would claim more than the codes support. `TopBit` says only what is certain, and callers should not read a routing policy into it.

A test should first pin the three numeric values as literals, 0x80000002, 0x8000000E and 0x80000000, because a slip there would break communication with peers. It should then check the number and the top bit for `SendData` and `SendBroadcastData`, and check that `Unknown` and `BroadCastMessage` share number 0 but differ in the bit. For `IsKnown`, it should cover `Unknown`, `BroadCastMessage`, plain 14 and 0x8000000D, with only `BroadCastMessage` accepted.

@@ -3,14 +3,54 @@
 namespace TORBETOR.IPDirector.Infrastructure.InfraRoutingProtocol
 {
     /// <summary>
+    /// Describes how an InfraProtocolCmd code is built: the low 31 bits hold the command number,
+    /// and some commands also have the top bit set.
+    /// </summary>
+    public static class InfraProtocolCmdLayout
+    {
+        /// <summary>
+        /// Top bit of a command code. It travels as part of the code, so it must not change.
+        /// </summary>
+        public const UInt32 TopBit = 0x80000000;
+
+        /// <summary>
+        /// True if the command code has the top bit set
+        /// </summary>
+        public static bool HasTopBit(InfraProtocolCmd command)
+        {
+            return ((UInt32)command & TopBit) != 0;
+        }
+
+        /// <summary>
+        /// Command number without the top bit. Unknown and BroadCastMessage both give 0, so the
+        /// number alone does not identify a command.
+        /// </summary>
+        public static UInt32 GetNumber(InfraProtocolCmd command)
+        {
+            return (UInt32)command & ~TopBit;
+        }
+
+        /// <summary>
+        /// True if the whole code, top bit included, is that of a member other than Unknown
+        /// </summary>
+        public static bool IsKnown(InfraProtocolCmd command)
+        {
+            return command != InfraProtocolCmd.Unknown
+                && Enum.IsDefined(typeof(InfraProtocolCmd), command);
+        }
+    }
+
+    /// <summary>
     /// These codes travel between paired routers and local applications, so renumbering a member
     /// breaks peers built with the old value. Leading zeros are decimal in C#, so 010, 011 and 012
-    /// mean 10, 11 and 12.
+    /// mean 10, 11 and 12. InfraProtocolCmdLayout describes how a code is built from a command
+    /// number and the top bit.
     /// </summary>
     public enum InfraProtocolCmd : UInt32
     {
         /// <summary>
-        /// Unknown command
+        /// Unknown command. BroadCastMessage has the same command number, 0, and differs only by
+        /// the top bit.
         /// </summary>
         Unknown = 0, 
 	    /// <summary>
@@ -20,7 +60,7 @@
         /// <summary>
         /// Used to create remote routing 
         /// </summary>
-	    Hello = 0x80000002, // Sent to establish routing between paired routers
+	    Hello = InfraProtocolCmdLayout.TopBit | 2, // 0x80000002, Sent to establish routing between paired routers
         /// <summary>
         /// Used to create local routing 
         /// </summary>
@@ -63,14 +103,13 @@
         SendData = 012, // Application to Application
         SendBroadcastDataLocally = 13, 
         /// <summary>
-        /// 0x8000000E is 0x80000000 plus 14, so its low bits are one past SendBroadcastDataLocally
-        /// (13).
+        /// Top bit plus command number 14, which is one past SendBroadcastDataLocally (13).
         /// </summary>
-        SendBroadcastData = 0x8000000E, // Application to Application
+        SendBroadcastData = InfraProtocolCmdLayout.TopBit | 14, // 0x8000000E, Application to Application
         /// <summary>
-        /// BroadCastMessage is the bare top bit, 0x80000000.
+        /// BroadCastMessage is the bare top bit, so its command number is 0.
         /// </summary>
-        BroadCastMessage = 0x80000000, // Application to Application
+        BroadCastMessage = InfraProtocolCmdLayout.TopBit, // 0x80000000, Application to Application
     }
 
 }
